The corner triangles pop in at full opacity the moment a countdown starts. appearTime can be configured, and even overridden per scene, but has no effect. Make a starting countdown fade the triangles in over appearTime, with zero still meaning an instant appearance. A countdown that begins while the triangles are partly visible should carry on from their current opacity. Fade-outs should likewise start from the opacity on screen, so interrupting a fade-in or fade-out never flashes the triangles to full, and hiding an indicator that was never shown displays nothing. Fade-out duration and countdown timing must stay as they are.

The component exposes three durations side by side: appearTime at 0.3, afterHitDisappearTime at 0.3 and killDisappearTime at 0.2. The fade-out in Update divides by afterHitDisappearTime, so that one is real. appearTime is not consulted by anything that touches alpha. Another component of the program saves, overrides and restores appearTime together with the other settings, so somebody expects the value to do something, and at present tuning it changes nothing on screen.

The cause is in how the sprites become visible. Start puts all four at alpha 0, and the first accepted timeLeft call goes straight to SetProgress, which builds a colour and hands it to SetColor. A colour includes its alpha, and the one built there is probably fully opaque, because nothing else on that path raises the sprites from zero. So visibility arrives as a side effect of colouring, in a single frame, with no notion of appearing over time.

That also tells me where a fade-in has to hook in. If I only ramp alpha in Update, every SetProgress call during the ramp overwrites it with the opaque colour, and the triangles flicker between the two values depending on the order of calls within a frame. The colour that SetProgress passes on therefore has to carry the ramp's alpha itself. I set color.a there from a small function that returns 1 whenever no fade-in is running.

Returning 1 outside a fade-in matters because SetProgress is public. Anything that calls it directly, without going through timeLeft, still gets an opaque colour. The alternative is to keep a separate current-alpha field and apply it everywhere, but such a field would sit at zero for a direct caller and leave the triangles invisible. Reading the alpha back from a sprite when a fade begins avoids a second copy of the state that can drift from what is displayed.

Update still needs a share of the work. Callers feed timeLeft with a predicted hit time, and I do not want the smoothness of the fade to depend on how often that happens. While the appearing flag is set, Update writes the ramp's alpha each frame and clears the flag once appearTime has passed. Both paths use the same calculation from Time.time, so they agree within a frame.

Take showTime 2, appearTime 0.3 and a first call of timeLeft with 1.5. Progress is 0.75 under both versions, so the colour channels, scale and positions are unaffected. Today the triangles are fully opaque in that same frame. With the ramp, alpha is 0 on the first call, 0.5 after 0.15 seconds, and 1 from 0.3 seconds onwards.

Adding a fade-in exposes an assumption in the fade-out. Update writes fadeTimeLeft directly as the alpha, which is only right if the sprites are opaque when Disappear runs. Suppose Disappear arrives 0.15 seconds into the fade-in, at alpha 0.5. The present formula would jump to nearly 1 on the next frame and then decline, which is exactly the flash a fade should prevent. So Disappear records the alpha it finds, and Update multiplies fadeTimeLeft by it. With 0.15 seconds left of a 0.3 second fade, that gives 0.25 where the plain formula gives 0.5.

The same assumption is already wrong in two situations. If Disappear runs a second time while a fade-out is under way, the present lines restart from full opacity. And if it runs when no countdown has ever begun, the sprites are at alpha 0 from Start but may still be enabled, so Update briefly shows triangles that should never have appeared. Callers report kills through enemyKilled, which probably leads to Disappear after killDisappearTime, so both look reachable in play.

Starting from the recorded alpha settles both. A repeated Disappear carries on downward from the current value, and one on a hidden indicator multiplies by zero. I considered ignoring Disappear when a fade is already running, but that would change when the fade ends. Keeping the restart means timeToFadeOutFinish is still computed exactly as it is now, and only the brightness along the way differs.

The end of the fade-out needs care too. The last alpha written before the finish time is some small leftover, and the sprites are then disabled with it in place. Since the next fade-in reads its starting point from a sprite, I set alpha to 0 at that moment. Otherwise the starting value of a new countdown would depend on where the final frame happened to fall.

A countdown can also start during a fade-out. In that case the fade-in should rise from whatever remains, say 0.4, up to 1, and not drop to zero first. The start alpha has to be captured before SetProgress runs, since SetProgress writes a new alpha into the sprites. That fixes the order inside timeLeft: begin the fade-in, then apply the progress.

Callers also clear shootNotificationActive directly, so the next valid timeLeft counts as a fresh start even though the triangles may be on screen. If they are opaque, the ramp runs from 1 to 1 and nobody sees it. If a fade-in is still in progress, restarting it would stretch it, and repeated clearing could keep it crawling, so beginning a fade-in does nothing when one is already running.

Two timing edges remain. With appearTime at 0, the elapsed time is never below it, so the function returns 1 before any division, and the triangles appear at once as they do now. If showTime is shorter than appearTime, the fallback in Update must still win, so the fade-in branch comes after the one that calls Disappear, and Disappear clears the appearing flag. The fallback's own arming stays at showTime seconds after the start of the countdown.

A test should pin alpha at the start, midpoint and end of a fade-in, including a SetProgress call halfway through, and then with appearTime 0. It should interrupt a fade-in with Disappear and check that alpha never rises afterwards. It should also call Disappear on an untouched indicator and expect zero throughout, and restart a countdown mid-fade-out and expect no drop. The sprites move together because one helper writes all four, which is why reading the up-left one is enough.

@@ -31,6 +31,10 @@
     /// </summary>
     public static float showTime = 2;
 	
+    /// <summary>
+    /// Seconds a starting countdown takes to fade the triangles in to full alpha. Zero shows them
+    /// at once.
+    /// </summary>
     public float appearTime = 0.3f;
     public float afterHitDisappearTime = 0.3f;
     public float killDisappearTime = 0.2f;
@@ -46,6 +50,13 @@
     private float timeToFadeOut;
     private float timeToFadeOutFinish;
     private bool fadingOut = false;
+    // Alpha the sprites had when the running fade-out began.
+    private float fadeOutStartAlpha;
+
+    private float timeAppearStarted;
+    // Alpha the sprites had when the running fade-in began.
+    private float appearStartAlpha;
+    private bool appearing = false;
 
     #endregion
 
@@ -53,10 +64,7 @@
 
     void Start()
     {
-        triangleUpLeft.alpha = 0;
-        triangleUpRight.alpha = 0;
-        triangleBottomLeft.alpha = 0;
-        triangleBottomRight.alpha = 0;
+        SetAlpha(0);
 
         triangleUpLeftTransform = triangleUpLeft.transform;
         triangleUpRightTransform = triangleUpRight.transform;
@@ -83,16 +91,16 @@
     void Update()
     {
         if (fadingOut) {
-            // Runs from 1 down to 0 across the fade. For example, with afterHitDisappearTime 0.3
-            // and 0.15 s left before the end, alpha is 0.5.
+            // Runs from 1 down to 0 across the fade and scales the alpha the sprites had when it
+            // began. For example, with afterHitDisappearTime 0.3 and 0.15 s left before the end,
+            // sprites that began at 0.8 are at 0.4.
             var fadeTimeLeft = (timeToFadeOutFinish - Time.time) / afterHitDisappearTime;
             if (Time.time < timeToFadeOutFinish){
-                triangleUpLeft.alpha = fadeTimeLeft;
-                triangleUpRight.alpha = fadeTimeLeft;
-                triangleBottomLeft.alpha = fadeTimeLeft;
-                triangleBottomRight.alpha = fadeTimeLeft;
+                SetAlpha(fadeOutStartAlpha * fadeTimeLeft);
             }
             else {
+                // The next fade-in starts from the sprites' alpha, so no remainder may stay.
+                SetAlpha(0);
                 triangleUpLeft.enabled = false;
                 triangleUpRight.enabled = false;
                 triangleBottomLeft.enabled = false;
@@ -103,6 +111,10 @@
         // runs at startup or again once one has finished.
         } else if (timeToFadeOut > timeToFadeOutFinish && Time.time > timeToFadeOut) {
             Disappear();
+        // Keeps the fade-in smooth even when timeLeft is not called every frame.
+        } else if (appearing) {
+            SetAlpha(GetAppearAlpha());
+            appearing = Time.time - timeAppearStarted < appearTime;
         }
     }
 
@@ -127,8 +139,10 @@
                     triangleBottomRight.enabled = true;
                 }
 
+                // Must come before SetProgress, which overwrites the alpha the fade-in starts from.
+                StartAppearing();
                 SetProgress(progress);
-                // Arms the fallback in Update, which starts the fade showTime seconds after this
+                // Arms the fallback in Update, which starts the fade-out showTime seconds after this
                 // first call. Later calls while active do not move this time.
                 timeToFadeOut = Time.time + showTime;
             }
@@ -154,9 +168,45 @@
         }
     }
 
+    void StartAppearing()
+    {
+        // A fade-in that is already running keeps its start, so restarting the countdown does not
+        // stretch it.
+        if (!appearing)
+        {
+            appearStartAlpha = triangleUpLeft.alpha;
+            timeAppearStarted = Time.time;
+            appearing = true;
+        }
+    }
+
+    float GetAppearAlpha()
+    {
+        // Rises from appearStartAlpha to 1 over appearTime and is 1 when no fade-in runs. For
+        // example, with appearTime 0.3 and a start at 0, alpha is 0.5 after 0.15 s.
+        var appearTimePassed = Time.time - timeAppearStarted;
+
+        if (!appearing || appearTimePassed >= appearTime)
+        {
+            return 1;
+        }
+
+        return Mathf.Lerp(appearStartAlpha, 1, appearTimePassed / appearTime);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        triangleUpLeft.alpha = alpha;
+        triangleUpRight.alpha = alpha;
+        triangleBottomLeft.alpha = alpha;
+        triangleBottomRight.alpha = alpha;
+    }
+
     public void SetProgress(float progress)
     {
         var color = GetColorFromProgress(progress);
+        // Setting the colour also sets the alpha, so the colour has to carry the fade-in.
+        color.a = GetAppearAlpha();
 
         SetColor(color);
         SetScale(progress);
@@ -292,6 +342,10 @@
         // Unity's overloaded null check skips the fade fields once this component is destroyed,
         // but shootNotificationActive is cleared either way.
         if(this != null) {
+            // The fade-out takes over from the alpha on screen, which is below 1 when it cuts a
+            // fade short and 0 when the triangles were never shown.
+            fadeOutStartAlpha = triangleUpLeft.alpha;
+            appearing = false;
             timeToFadeOut = Time.time;
             timeToFadeOutFinish =  timeToFadeOut + afterHitDisappearTime;
             fadingOut = true;
